The Blood Sword is only half supported on the player. Casting a manaball with it takes the mana and then fails, because there is no bolt for that weapon, and the brutal attack impact has the same gap. Its sprite trail is fully transparent, the full-charge flash is plain white, and the charge particles keep the previous weapon's tint.

Make the Blood Sword usable: standard bolts and the standard brutal impact, both in a blood red tint, with matching trail, flash and charge particles. Any other weapon without bolts of its own should also cast the standard ones. Sword, fire sword and ice axe must behave as today.

The failure that matters most sits in AE_CastManaball. It starts with manaballPrefab set to null, calls UsedMana, and then runs one of two switches on EquippedWeapon, one for the small bolt and one for the large. Both list SWORD, FIRE_SWORD and ICE_AXE and nothing else. With BLOOD_SWORD equipped neither switch assigns anything, so the variable is still null when it reaches Instantiate.

Unity's Instantiate throws an ArgumentException when given null, and by then AddMP has already run. The player pays for a bolt that never appears. The exception also leaves the method before Launch, and whatever the caller meant to do after the cast is probably skipped as well. This method is called from the animation side through Player.AE_CastManaball(), so the error surfaces in the middle of a cast animation.

Take a player with 60 MP. With the standard sword and an uncharged cast, the present lines pick ManaballStandardObj, take 15 and launch one bolt, leaving 45. With the Blood Sword the same cast also leaves 45, but no bolt exists and an exception is raised. With CastingLargeManaball true the cost is 45, so 15 MP remain and again nothing flies.

The other gaps are quieter. GetTrailColour ends in Color.clear for any weapon it does not list, and the Blood Sword is one of those, so its trail has zero alpha and cannot be seen. The full-charge flash starts at WHITE and changes only for the fire sword and the ice axe. The charge particles get their tint in a switch whose last case is the ice axe, so the Blood Sword inherits whatever tint was there before it.

CreateBrutalEffect has the same shape as the cast: gorePrefab is chosen by weapon, and the Blood Sword has no choice. It probably reaches an Instantiate call as null too, so a successful brutal hit with that weapon would fail just when it should pay off.

The obvious alternative is to load dedicated blood bolts beside the other projectile prefabs. I decide against it because I have no evidence that such assets exist, and a name that resolves to nothing would bring the same null back. The standard bolts are already loaded, so reusing them with a tint gives a working weapon now, and dedicated prefabs can replace them later in a single place.

That single place is why I replace the two cast switches with GetManaballPrefab, which takes the weapon and whether the bolt is large. Adding a fourth case to both switches would work, but the rule would then be written twice, and the next weapon could be forgotten in either. In the helper only FIRE_SWORD and ICE_AXE are special, and everything else returns the standard pair. SWORD therefore gets exactly the object it gets today, and no weapon can leave the prefab unassigned.

That fallback reaches a little further than the Blood Sword: any other weapon value without bolts of its own now fires a standard one, untinted, instead of throwing. I think that is the right default for a method that has already charged the player. The cost stays tied to CastingLargeManaball alone, LargeManaballCost when it is true and ManaballCost otherwise, and UsedMana still runs before AddMP.

For the colour I add ManaChargeUpColourBlood next to the existing charge colours, at 0.8, 0.02, 0.12 with the same 0.5 alpha the ice colour uses. It is set in the same spot as the others. The weapon switch then applies it to both charge renderers just as it applies the ice colour. The trail gets its own inner and outer reds at 0.9 alpha, darker than the fire sword's outer red so the two weapons can be told apart. The flash uses RED, shared with the fire sword, because that value is already in use there and I cannot assume a separate blood colour exists among the flash colours. The comment above the flash has to name the Blood Sword too.

Tinting spawned objects needs a small helper, TintEffect. It walks every renderer under the object, inactive children included, and sets _TintColor, the property the charge particles already use. It looks at sharedMaterial first and skips a renderer that has no material or no such property, so a part with a different shader keeps its look and raises no shader error. Whether every part of the standard bolt has that property still has to be checked in the prefabs; if some do not, the bolt still flies and only those parts stay blue.

Writing to material gives each tinted renderer its own copy, which is what I want, since changing the shared material would turn the standard sword's bolts red as well. The price is a few small material copies for each Blood Sword cast or brutal hit, which Unity keeps until unused assets are unloaded. A property block would avoid the copies but can interfere with renderers that keep their own block, so I stay with the way this class already tints.

The tint goes on before proj.Launch, so the bolt is already red when it starts to move. If Launch sets its own colours it would win over mine, and that is worth a look in the running game. For the brutal impact I tint only the Shockwave and Shine parts. The Blood part presumably has a fitting colour already, and it keeps its material.

The effects for the three existing weapons do not move. Both tint calls are guarded by EquippedWeapon being BLOOD_SWORD, the brutal choice only gains a second label on the standard sword's case, and the colours for the other weapons are untouched. AE_CastManaball, CreateBrutalEffect and GetTrailColour keep their signatures, so the animation code that calls the cast needs no change.

A test should pin the cast first: with 60 MP and the Blood Sword, a small cast leaves 45 MP and exactly one projectile, and a large cast leaves 15 and one projectile. The same two casts with the standard sword, fire sword and ice axe should produce the same prefabs as now. Beyond that, GetTrailColour for BLOOD_SWORD should have an alpha above zero for both types, a Blood Sword brutal hit should create one impact without an exception, and a standard sword cast made after a Blood Sword cast should still show the untinted bolt, which proves the shared material was left alone.

@@ -125,6 +125,7 @@
 	Color ManaChargeUpColourStandard { get; set; }
 	Color ManaChargeUpColourFire { get; set; }
 	Color ManaChargeUpColourIce { get; set; }
+	Color ManaChargeUpColourBlood { get; set; }
 
 
 	int FootStepCount { get; set; }
@@ -160,6 +161,7 @@
 		ManaChargeUpColourStandard = new Color(0.243f, 0.812f, 1f, 0.5f);
 		ManaChargeUpColourFire = new Color(1f, 0.267f, 0.051f, 0.5f);
 		ManaChargeUpColourIce = new Color(0.074f, 0.231f, 1f, 0.5f);
+		ManaChargeUpColourBlood = new Color(0.8f, 0.02f, 0.12f, 0.5f);
 
 		MaximumAttacksPerJump = 1;
 
@@ -400,11 +402,12 @@
 						StartCoroutine(ROUTINE_MANA_CHARGED_EFFECT);
 
                         // White for the standard sword and any weapon not listed, red for the fire
-                        // sword, blue for the ice axe.
+                        // sword and the blood sword, blue for the ice axe.
                         FlashColourType flashColour = FlashColourType.WHITE;
                         switch (EquippedWeapon)
                         {
                             case WeaponType.FIRE_SWORD:
+                            case WeaponType.BLOOD_SWORD:
                                 flashColour = FlashColourType.RED;
                                 break;
                             case WeaponType.ICE_AXE:
@@ -468,6 +471,16 @@
 				else
 				{
 					return new Color(1f, 0.05f, 0f, 0.9f);
+				}
+			case WeaponType.BLOOD_SWORD:
+				// Darker than the fire sword's reds, so the two trails can be told apart.
+				if (type == 0)
+				{
+					return new Color(0.9f, 0.1f, 0.2f, 0.9f);
+				}
+				else
+				{
+					return new Color(0.5f, 0f, 0.08f, 0.9f);
 				}
 		}
 
@@ -982,6 +995,13 @@
 					fullChargedRenderer.material.SetColor("_TintColor", ManaChargeUpColourIce);
 					
 					break;
+
+				case WeaponType.BLOOD_SWORD:
+					
+					chargeUpRenderer.material.SetColor("_TintColor", ManaChargeUpColourBlood);
+					fullChargedRenderer.material.SetColor("_TintColor", ManaChargeUpColourBlood);
+					
+					break;
 			}
 		}
 	}
@@ -1091,53 +1111,61 @@
 	}
 
 	// Casting Functions
+
+	/// <summary>
+	/// Only the fire sword and the ice axe have bolts of their own; every other weapon casts the
+	/// standard ones, so a cast always has something to launch.
+	/// </summary>
+	GameObject GetManaballPrefab(WeaponType weapon, bool large)
+	{
+		switch (weapon)
+		{
+			case WeaponType.FIRE_SWORD:
+				return large ? ManaballFireLargeObj : ManaballFireObj;
+
+			case WeaponType.ICE_AXE:
+				return large ? ManaballIceLargeObj : ManaballIceObj;
+		}
+
+		return large ? ManaballStandardLargeObj : ManaballStandardObj;
+	}
+
+	/// <summary>
+	/// Recolours one spawned effect and everything under it. Renderers without a _TintColor are
+	/// left as they are, and the shared materials are never changed.
+	/// </summary>
+	void TintEffect(GameObject effect, Color colour)
+	{
+		Renderer[] effectRenderers = effect.GetComponentsInChildren<Renderer>(true);
+
+		foreach (Renderer effectRenderer in effectRenderers)
+		{
+			Material sharedMaterial = effectRenderer.sharedMaterial;
+
+			if (sharedMaterial != null && sharedMaterial.HasProperty("_TintColor"))
+			{
+				effectRenderer.material.SetColor("_TintColor", colour);
+			}
+		}
+	}
+
 	public override void AE_CastManaball()
 	{
-		GameObject manaballPrefab = null;
+		GameObject manaballPrefab = GetManaballPrefab(EquippedWeapon, CastingLargeManaball);
 		
 		UsedMana();
 
-		if (CastingLargeManaball == false)
-		{
-			switch (EquippedWeapon)
-			{
-				case WeaponType.SWORD:
-					manaballPrefab = ManaballStandardObj;
-					break;
-
-				case WeaponType.FIRE_SWORD:
-					manaballPrefab = ManaballFireObj;
-					break;
-
-				case WeaponType.ICE_AXE:
-					manaballPrefab = ManaballIceObj;
-					break;
-			}
-
-			// MP is taken at cast time: 15 for the small bolt and 45 for the large one.
-			AddMP(-ManaballCost);
-		}
-		else
-		{
-			switch (EquippedWeapon)
-			{
-				case WeaponType.SWORD:
-					manaballPrefab = ManaballStandardLargeObj;
-					break;
-
-				case WeaponType.FIRE_SWORD:
-					manaballPrefab = ManaballFireLargeObj;
-					break;
-
-				case WeaponType.ICE_AXE:
-					manaballPrefab = ManaballIceLargeObj;
-					break;
-			}
-
-			AddMP(-LargeManaballCost);
-		}
+		// MP is taken at cast time: 15 for the small bolt and 45 for the large one.
+		AddMP(CastingLargeManaball ? -LargeManaballCost : -ManaballCost);
 
 		GameObject manaball = Instantiate(manaballPrefab);
+
+		// The blood sword borrows the standard bolts, so they are tinted before they are launched.
+		if (EquippedWeapon == WeaponType.BLOOD_SWORD)
+		{
+			TintEffect(manaball, ManaChargeUpColourBlood);
+		}
+
 		Projectile proj = manaball.GetComponent<Projectile>();
 		// Fired along the facing axis from the spawn point, which hangs under the character
 		// transform and so follows it.
@@ -1334,7 +1362,9 @@
 
 		switch (EquippedWeapon)
 		{
+			// The blood sword shares the standard impact, which is tinted further down.
 			case WeaponType.SWORD:
+			case WeaponType.BLOOD_SWORD:
 				gorePrefab = Stage.BrutalAttackImpact;
 				break;
 
@@ -1356,6 +1386,13 @@
 
 		// A random spin about the vertical axis so repeated brutal hits do not look identical.
 		shine.transform.Rotate(Vector3.up * UnityEngine.Random.Range(0f, 360f));
+
+		// The Blood part keeps its own material; only the weapon's light effects are recoloured.
+		if (EquippedWeapon == WeaponType.BLOOD_SWORD)
+		{
+			TintEffect(shockwave.gameObject, ManaChargeUpColourBlood);
+			TintEffect(shine.gameObject, ManaChargeUpColourBlood);
+		}
 		
 		// Blood and shockwave are turned to 90 or 270 degrees so they follow the player's facing.
 		if (CharacterAnimation.FacingDir == 1)
